The `call` command only reaches public methods that take no parameters. UI buttons and animation events often pass one value to their target: an int, float, bool, string or enum. Any of those handlers is out of reach today. Anything typed after `call Type.Method` is silently ignored, and the command reports "nothing to call" when the only overload takes a parameter.

`call` should accept an optional argument, which is the rest of the line. It should be converted to whichever one-parameter overload can take it, with narrow numeric types preferred over string. A value no overload accepts should be reported rather than crash the loop. The usage line should mention the argument.

Today `Run` hands only `words[1]` to `Call`, so any further words on a `call` line are thrown away. `Call` splits the target on the dot and takes the first live `MonoBehaviour` whose runtime type name matches. It then asks for the public instance method with `Type.EmptyTypes`, which is the overload with no parameters. The doc comment describes the command as what a UI button or an animation event does. In practice those events frequently carry one value, and this host cannot reach the handlers that expect it. For example, a component `Score` with only `Add(int)` gives "nothing to call: Score.Add" for the line "call Score.Add 5". The 5 never reaches anything, and no overload with no parameters exists.

The outcome I want is that `call` takes an optional argument. Everything after the target is joined with single spaces and becomes that one argument. I choose the rest of the line over a single word because string handlers such as a dialogue line are the common case, and "call Dialog.Say good bye" should pass "good bye". `Run` has already split the line on whitespace with `RemoveEmptyEntries`, so runs of spaces collapse to one. That is acceptable for a test host, and `string.Join(" ", words, 2, words.Length - 2)` gives exactly that. When there are only two words, `Call` gets null and the old path is taken unchanged.

On the no-argument path I keep the existing `GetMethod` call with `Type.EmptyTypes`. I also keep its null-conditional on `component`, so a missing component still yields "nothing to call: target" as before.

On the argument path I cannot simply swap `Type.EmptyTypes` for a single type, because I don't know the parameter type from the text. A component may also have several overloads, such as `Add(int)` and `Add(float)`. I therefore collect the public instance methods with the right name and exactly one parameter. I order them by a rank on the parameter type: int, float, bool, enums, then string, with anything else last. Then I try to convert the argument to each in turn and take the first that succeeds. String comes last because it accepts any text; if it came first, it would swallow "5" even when an int overload exists. `OrderBy` is stable, so methods of equal rank keep the order reflection returns them in.

For the conversion I use the `TryParse` family rather than `Convert.ChangeType` or the `Parse` methods. Run's exception filter only catches `IndexOutOfRangeException`, `FormatException` and `ArgumentException`. An argument like "99999999999" for an int parameter makes `int.Parse` throw `OverflowException`, which would escape `Run` and end the whole program. `int.TryParse` simply returns false there, and the next candidate is tried.

Numbers go through `CultureInfo.InvariantCulture`, as `Number` already does for wait, axis and mouse, so "0.5" means one half on every machine. For floats I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses by default, so a float argument parses the same way as a `wait` value. Booleans go through `bool.TryParse`, which ignores case. Enums go through `Enum.TryParse(Type, string, bool, out object)` with case ignored, matching how `key` treats `KeyCode` names. Parameters of any other type (object references, ref or out parameters, generic parameters) never convert, so such overloads are passed over rather than invoked with a wrong value.

If no candidate accepts the argument, `method` stays null and the existing "nothing to call" branch handles it. On this path I append the argument to the message. A reader can then see which value was refused, and a line with no argument prints exactly what it prints today. Invocation is unchanged apart from passing the converted array instead of null. That array is still null on the no-argument path, so the `TargetInvocationException` reporting still applies to both paths.

The dot handling stays as before. A target without a dot, when a matching component exists, makes `parts[1]` throw `IndexOutOfRangeException`. On the argument path that happens inside the `Where` lambda while the foreach runs. It is still inside `Run`'s try, so the usage line is printed just as now, and the existing comment about it stays true.

Several things have to follow along. The usage line gains "[ARG]" after "call Type.Method". The header comment and `Call`'s doc comment have to say that a method can now get one argument. I also move the comment about `Type.EmptyTypes` into the branch where it still applies. The test harness feeds lines straight into `Program.Run`. If a test compares the usage text word for word, it probably has to follow the new line; that still has to be checked.

Here are two worked examples. "call Score.Add 5.5" on a component with `Add(int)` and `Add(float)` today prints "nothing to call: Score.Add". Afterwards int is tried first and fails to parse, and float gives 5.5f, so `Add(5.5f)` runs and prints nothing itself. "call Score.Add lots" on a component with only `Add(int)` today also prints "nothing to call: Score.Add". Afterwards it prints "nothing to call: Score.Add lots", and the loop goes on.

A test should pin down several cases. With both overloads present, "call X.M 5" picks the int overload and "5.5" picks the float one. A string handler receives the words joined with one space. A bare "call X.M" still picks only the parameterless overload. An overflowing integer neither crashes nor calls anything. An exception thrown inside the called method is still reported as its type name and message.

@@ -1,7 +1,9 @@
 /*
  * Main sets up the scenes before reading any command, since Run steps and renders whatever scene
  * the Engine holds. Each line then goes to Run, which either changes input state, runs frames,
- * calls a method or prints the scene. Only the commands that press something or wait advance time.
+ * calls a method or prints the scene. A called method may get one argument, the rest of the line,
+ * as a UI button or animation event can pass one. Only the commands that press something or wait
+ * advance time.
  * "axis" and "mouse" just set values that later frames read. A malformed command prints the usage
  * line and the loop goes on.
  */
@@ -70,7 +72,9 @@
                         Engine.Step();
                         break;
                     case "call":
-                        Call(words[1]);
+                        // Everything after the target is one argument, so "call Dialog.Say good bye"
+                        // passes "good bye"; without it, a method with no parameters is called.
+                        Call(words[1], words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null);
                         break;
                     case "look":
                         Console.Write(Engine.Render());
@@ -80,7 +84,7 @@
                         break;
                 }
             } catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
-                Console.WriteLine("usage: wait S | key NAME | axis H V | mouse X Y | click B | call Type.Method | look | quit");
+                Console.WriteLine("usage: wait S | key NAME | axis H V | mouse X Y | click B | call Type.Method [ARG] | look | quit");
             }
         }
 
@@ -89,26 +93,80 @@
             return float.Parse(word, CultureInfo.InvariantCulture);
         }
 
-        /// What a UI button or an animation event does: the public method without arguments of the
-        /// first active component of that type.
-        private static void Call(string target) {
+        /// What a UI button or an animation event does: a public method of the first active
+        /// component of that type, either without arguments or, when an argument is given, with
+        /// one int, float, bool, enum or string parameter that the argument converts to.
+        private static void Call(string target, string argument) {
             // A target without a dot makes parts[1] throw IndexOutOfRangeException, which Run's
             // filter turns into the usage line.
             string[] parts = target.Split('.');
             // The runtime type's short name is compared, not its namespace. Live yields only
             // components on active objects, and behaviours only when enabled.
             MonoBehaviour component = Engine.Live<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == parts[0]);
-            // Type.EmptyTypes selects only an overload with no parameters.
-            MethodInfo method = component?.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
+            MethodInfo method = null;
+            object[] arguments = null;
+            if (argument == null) {
+                // Type.EmptyTypes selects only an overload with no parameters.
+                method = component?.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
+            } else if (component != null) {
+                // Overloads with one parameter are tried from the narrowest type to string, which
+                // takes any text, so "call Score.Add 5" picks Add(int) over Add(float) or
+                // Add(string), while "call Score.Add 5.5" falls through to Add(float).
+                foreach (MethodInfo candidate in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                        .Where(m => m.Name == parts[1] && m.GetParameters().Length == 1)
+                        .OrderBy(m => Rank(m.GetParameters()[0].ParameterType))) {
+                    if (TryConvert(argument, candidate.GetParameters()[0].ParameterType, out object value)) {
+                        method = candidate;
+                        arguments = new[] { value };
+                        break;
+                    }
+                }
+            }
             if (method == null) {
-                Console.WriteLine("nothing to call: " + target);
+                Console.WriteLine("nothing to call: " + (argument == null ? target : target + " " + argument));
                 return;
             }
             try {
-                method.Invoke(component, null);
+                method.Invoke(component, arguments);
             } catch (TargetInvocationException e) {
                 Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
             }
         }
+
+        // The order in which one-parameter overloads are tried; types an argument cannot be
+        // converted to come last and are skipped by TryConvert.
+        private static int Rank(Type type) {
+            if (type == typeof(int)) {
+                return 0;
+            }
+            if (type == typeof(float)) {
+                return 1;
+            }
+            if (type == typeof(bool)) {
+                return 2;
+            }
+            if (type.IsEnum) {
+                return 3;
+            }
+            return type == typeof(string) ? 4 : 5;
+        }
+
+        private static bool TryConvert(string word, Type type, out object value) {
+            // TryParse rather than Parse: an OverflowException would slip past Run's filter and
+            // end the program, while a failed conversion only moves on to the next overload.
+            value = null;
+            if (type == typeof(string)) {
+                value = word;
+            } else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) {
+                value = whole;
+            } else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)) {
+                value = number;
+            } else if (type == typeof(bool) && bool.TryParse(word, out bool flag)) {
+                value = flag;
+            } else if (type.IsEnum && Enum.TryParse(type, word, true, out object member)) {
+                value = member;
+            }
+            return value != null;
+        }
     }
 }
